Applying a preset can write NaN or infinity into a live game profile. Presets can come from exported or hand-edited files rather than only from the built-in list. A single bad gain or vibration amplitude then goes straight into the profile that drives the motion output. Exporting has the mirror problem: a profile that already holds such a value gets it copied into the saved preset unchanged. Non-finite numbers should never cross between a preset and a profile, in either direction. An applied preset should leave such a setting as it was. An export should store the normal default for that setting.

ApplyTo copies twelve settings onto a GameProfile with plain assignments. FromProfile builds a preset by reading the same twelve values back. Neither looks at the numbers. The eight doubles are the three trajectory gains, the three handling gains, RpmGain and RpmVibrationAmplitude, and each passes through as it is. For the built-in presets this is harmless, because someone typed those values in. But presets also come from user exports, and the program serialises FromProfile output to JSON. A preset read back from such a file, probably through the same JSON library, can carry NaN or Infinity. That library accepts these literals for doubles by default. A hand-edited file can hold them too.

The harm is concrete. If a preset has TrajectoryGainLat set to NaN and the current profile has 0.8, ApplyTo sets the profile's lateral gain to NaN today. Whatever multiplies telemetry by that gain then yields NaN for the rest of the session. Going the other way, a profile whose RpmGain is positive infinity exports a preset with RpmGain = Infinity. The bad value then spreads to anyone who applies that file.

I want the fix inside the preset class. That class is the single crossing point between stored presets and live profiles, and both directions already pass through it. Validating in every GameProfile setter would be broader and would touch the slider-driven code paths too. I don't want to change that behaviour here. Validating when a preset file is loaded would miss presets built in code and would leave FromProfile unguarded. So I add one small private helper, Finite(value, fallback). It returns the value unless double.IsNaN or double.IsInfinity is true for it, in which case it returns the fallback. Every double assignment in ApplyTo and FromProfile goes through it.

The two directions need different fallbacks. In ApplyTo the fallback is the profile's own current value. The setting then keeps what it had, and per the existing doc comment a setter only raises PropertyChanged when the value actually changes. A skipped setting therefore produces no notification at all. That seems right, because nothing changed. In FromProfile there is no sensible "previous" value, so the fallback is the same default the property initialiser uses. That is 1.0 for the six axis gains and RpmGain, and 0.05 for RpmVibrationAmplitude. An export of a broken profile then yields a preset that behaves like a fresh one for those settings.

I deliberately do not clamp ranges or reject negative numbers. Nothing in this class says what range a gain may take, and a negative gain may well be a legitimate way to invert an axis. Guessing limits here would change results for presets that work today. The booleans and the string keys are left alone. They cannot be non-finite, and GameKey, PresetName and IsDefault still stay on the preset exactly as before.

For every finite input the behaviour is identical to today. Finite returns its first argument, so ApplyTo assigns the same values in the same order and FromProfile captures the same numbers. The test that serialises FromProfile(tuned, "LFS", "mine") keeps producing the same JSON, assuming its tuned profile holds ordinary finite values, as it almost certainly does. The call sites stay source-compatible: ApplyPreset in the plugin, the preset buttons, and the user export in the settings control. The signatures of ApplyTo and FromProfile do not change.

The comments have to follow. The file header currently says only that both methods copy twelve settings. It should also state that non-finite numbers never cross in either direction. The ApplyTo summary should say that such a value is skipped and the profile keeps its setting. The FromProfile summary should name the defaults that replace one on capture.

A test should pin down both directions. First, apply a preset whose TrajectoryGainLat is double.NaN and whose HandlingYawGain is double.PositiveInfinity to a profile holding 0.8 and 1.2. Afterwards the profile should still read 0.8 and 1.2, while the other finite settings from the preset have arrived. Second, capture a profile whose RpmGain is double.NegativeInfinity and whose RpmVibrationAmplitude is NaN. The resulting preset should hold 1.0 and 0.05, and serialising it should produce no NaN or Infinity tokens.

@@ -2,7 +2,9 @@
  * Stores a copy of a profile's tuning values. ApplyTo writes them onto a live GameProfile, and
  * FromProfile captures a profile's current values under a game key and preset name. Both copy the
  * same twelve settings; GameName, Enabled, LateralDecayRate, NormalizedMaxRpm and LoggingEnabled
- * are neither read nor written.
+ * are neither read nor written. Non-finite numbers (NaN or infinity) never cross in either
+ * direction: ApplyTo leaves the profile's own value in place, and FromProfile stores the preset
+ * default instead.
  */
 namespace DrareNex.SimHubPlugin
 {
@@ -44,44 +46,53 @@
         /// <summary>
         /// Each assignment goes through a GameProfile setter, so PropertyChanged fires once for
         /// every setting whose value actually changes. GameKey, PresetName and IsDefault stay on
-        /// the preset.
+        /// the preset. A gain or amplitude that is NaN or infinite, for example from a hand-edited
+        /// preset file, is not written; the profile keeps its current value for that setting.
         /// </summary>
         public void ApplyTo(GameProfile p)
         {
             p.OrientationInDegrees = OrientationInDegrees;
-            p.TrajectoryGainLat = TrajectoryGainLat;
-            p.TrajectoryGainVert = TrajectoryGainVert;
-            p.TrajectoryGainLong = TrajectoryGainLong;
-            p.HandlingYawGain = HandlingYawGain;
-            p.HandlingPitchGain = HandlingPitchGain;
-            p.HandlingRollGain = HandlingRollGain;
+            p.TrajectoryGainLat = Finite(TrajectoryGainLat, p.TrajectoryGainLat);
+            p.TrajectoryGainVert = Finite(TrajectoryGainVert, p.TrajectoryGainVert);
+            p.TrajectoryGainLong = Finite(TrajectoryGainLong, p.TrajectoryGainLong);
+            p.HandlingYawGain = Finite(HandlingYawGain, p.HandlingYawGain);
+            p.HandlingPitchGain = Finite(HandlingPitchGain, p.HandlingPitchGain);
+            p.HandlingRollGain = Finite(HandlingRollGain, p.HandlingRollGain);
             p.RpmEnabled = RpmEnabled;
-            p.RpmGain = RpmGain;
+            p.RpmGain = Finite(RpmGain, p.RpmGain);
             p.RpmNormalize = RpmNormalize;
             p.RpmSimulateVibration = RpmSimulateVibration;
-            p.RpmVibrationAmplitude = RpmVibrationAmplitude;
+            p.RpmVibrationAmplitude = Finite(RpmVibrationAmplitude, p.RpmVibrationAmplitude);
         }
 
         /// <summary>
         /// IsDefault stays false on the result, so DefaultFor does not pick a captured preset ahead
-        /// of others with the same key unless the flag is set afterwards.
+        /// of others with the same key unless the flag is set afterwards. A non-finite gain or
+        /// amplitude on the profile is captured as the preset default (1.0 for gains, 0.05 for the
+        /// vibration amplitude), so an export never carries NaN or infinity.
         /// </summary>
         public static GameProfilePreset FromProfile(GameProfile p, string gameKey, string presetName) => new GameProfilePreset
         {
             GameKey = gameKey,
             PresetName = presetName,
             OrientationInDegrees = p.OrientationInDegrees,
-            TrajectoryGainLat = p.TrajectoryGainLat,
-            TrajectoryGainVert = p.TrajectoryGainVert,
-            TrajectoryGainLong = p.TrajectoryGainLong,
-            HandlingYawGain = p.HandlingYawGain,
-            HandlingPitchGain = p.HandlingPitchGain,
-            HandlingRollGain = p.HandlingRollGain,
+            TrajectoryGainLat = Finite(p.TrajectoryGainLat, 1.0),
+            TrajectoryGainVert = Finite(p.TrajectoryGainVert, 1.0),
+            TrajectoryGainLong = Finite(p.TrajectoryGainLong, 1.0),
+            HandlingYawGain = Finite(p.HandlingYawGain, 1.0),
+            HandlingPitchGain = Finite(p.HandlingPitchGain, 1.0),
+            HandlingRollGain = Finite(p.HandlingRollGain, 1.0),
             RpmEnabled = p.RpmEnabled,
-            RpmGain = p.RpmGain,
+            RpmGain = Finite(p.RpmGain, 1.0),
             RpmNormalize = p.RpmNormalize,
             RpmSimulateVibration = p.RpmSimulateVibration,
-            RpmVibrationAmplitude = p.RpmVibrationAmplitude,
+            RpmVibrationAmplitude = Finite(p.RpmVibrationAmplitude, 0.05),
         };
+
+        /// <summary>
+        /// Returns value unless it is NaN or positive or negative infinity, in which case fallback.
+        /// </summary>
+        private static double Finite(double value, double fallback) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
     }
 }
